The offset cases for the two DoFilterDirect overloads that take a destination index cannot tell whether the call stays inside the window it was given. The slots before the destination index are expected to be zero, and the near-zero guard skips them, so a stray write there still passes. The destination array also ends exactly at the last requested slot, so there is nowhere to observe a write past the count. The test should show directly that both overloads, the delegate one and the array one, write exactly the requested window and nothing else.

Today the first two groups of cases exercise DoFilterDirect(FilterReadDelegate, float[], long, int, int) and DoFilterDirect(float[], float[], int, int, int). These are the only overloads that accept a destinationIndex. Cases #3 and #4 in those groups pass a source index of 5 and a destination index of 3, through sourceIndex_3 and destinationIndex_3 in case #3 and sourceIndex_4 and destinationIndex_4 in case #4. Case #3 then compares the output with comparativeData_3, a 13-entry table that begins with three zeros and continues with the first ten values of comparativeData_2 negated.

The comparison loop only tests a slot when both magnitudes are above 1e-15. The three leading expected values are exactly 0f, so slots 0 to 2 are never compared, whatever the call leaves in them. The comment in case #3 says as much: only slots 3 to 12 are really checked. Suppose the overload ignored destinationIndex for some of its writes, or started writing one slot early. It could put 0.3 into slot 1, and case #3 would still pass.

The far end of the window has the same gap in another form. destinationData_3 is sized destinationIndex_3 + n_3 = 13, so no slot exists after the last requested one. An off-by-one that writes an eleventh sample either throws inside the call or is clipped silently against the array length. Which one happens depends on how the overload guards itself, and the test shows neither. Nothing confirms that slot 13 and beyond are left alone when there is room to write them.

Stale data is a third problem. destinationData_3 is shared by the first two groups and is never cleared in between. By the time the array overload runs its case #3, the array already holds the delegate overload's correct results. An array overload that wrote nothing at all would therefore pass that check.

I want one new case per group that checks the window itself. I will not change the existing cases. They already pin the numerical result, and I do not want to loosen or rewrite any of their checks. The new case, #5, reuses case #3's stages and flags unchanged: coef_6, coef_7 and coef_8, each stage with a SequencePredictorZero, and UseSourseDataForPredictionsOffLine false on the stages and on the chain. Because the configuration is identical, the expected values in the window are exactly those of comparativeData_3, and I need no new numeric table.

The difference lies in the destination. A new setup region defines sentinel_5 = 2.5f and margin_5 = 4, and allocates destinationData_5 with destinationIndex_3 + n_3 + margin_5 slots. The region sits after the fourth setup region, where destinationIndex_3 is still 3 and n_3 is still 10, so the array has 17 slots. The window is slots 3 to 12. Slots 0 to 2 lie before it and slots 13 to 16 after it. Each case #5 fills the whole array with the sentinel just before calling DoFilterDirect. Refilling inside the case, rather than once at setup, keeps the array-overload case from inheriting the delegate case's output. That closes the stale-data gap for this check.

I chose a sentinel and exact equality over simply adding trailing zeros to an expected table, because zeros fall straight into the existing guard's blind spot. A call that zeroed the neighbouring slots, or wrote tiny values there, would pass any check built on the 1e-15 guard. With a nonzero sentinel I can require outside slots to equal it exactly, and any write at all shows up. The value 2.5f is exactly representable, so reading an untouched slot back always gives equality. It is also far from every expected output, which all lie within about ±1.1.

The results loop splits on position. When i < destinationIndex_3 or i >= destinationIndex_3 + n_3, the slot must equal sentinel_5. Otherwise the case throws a new message, "Data written outside the requested range!", so a failure line names the reason, not just "Error in calculations!". Inside the window the existing relative check runs against comparativeData_3[i], with the same near-zero guard and the same tolerancePercent. Indexing comparativeData_3 with i is safe there. Inside the window i runs from 3 to 12, and the table has 13 entries aligned with slots 0 to 12. I use braces around the nested ifs so the else cannot attach to the wrong if.

Two examples show what changes. First, an overload that wrote the window correctly but also put 0.3 into slot 1. Under case #3, slot 1 is skipped because comparativeData_3[1] is 0f, and the case passes. Under case #5, slot 1 holds 0.3, which is not 2.5, so the case throws and a "test #5" line is added with the range message.

Second, an overload that wrote nothing into slot 3. Under the array overload's case #3, the slot would still hold the value left there by the delegate run, and the case would pass. Under case #5, the slot holds 2.5 against an expected -0.055967253. The relative error is about 2.556 / 0.056 × 100, roughly 4567 percent, far above 0.001, so it fails as a calculation error.

Some behaviour stays the same. The two header lines are added as before, the function still returns the constant 5, and every existing case is untouched. Its failure text is unchanged, including the signature strings. The catch blocks of the new cases reuse their group's signature text exactly, with "test #5", so a reader of autoTestResult can tell which overload failed. A caller sees only that an overload failing the window check adds one more line than before. The only entry point, testDoFilterDirect__StageFilter(ref autoTestResult), keeps its signature.

I am adding case #5 only to the two groups with a destination index. The later groups start writing at slot 0, so nothing lies before their window, and an overrun there is less specific to this file's offset handling. destinationData_5 is therefore left alone by the reset after the second group. I will say so in the reset comment, so nobody wonders why it is not rebuilt with destinationData_3 and destinationData_4. I will also update case #3's results comment to point to case #5 for the slots around the window. The file's header comment gains a sentence describing the new cases.

One assumption needs stating. These overloads probably leave every slot outside destinationIndex to destinationIndex + count untouched. That is the natural contract for a call that takes both an offset and a count, and the existing offset tables are built on the same layout. If the library meant to zero the rest of the buffer, case #5 would flag it. That would be worth knowing either way, and it is exactly what the test should pin down.

@@ -7,6 +7,8 @@
  * table by relative error, and each case catches its own exceptions so the later cases still run.
  * The setup regions must run before the cases that use them, and the reset block after the second
  * group moves the offset expectations to slot 0 for the overloads that take no destination index.
+ * The two overloads that take a destination index also get a case #5 that prefills a wider
+ * destination with a sentinel and checks that no slot outside the requested window is written.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,17 @@
                       1, FilterType.Band, 2, 1, 1 - 1 / Math.Sqrt(2), 5, 0.8, 2.2, 1 / Math.Sqrt(2));
       #endregion
 
+      #region //Source data
+      // Window case: the same offsets and table as the third setup (source 5, destination 3, 10
+      // samples), but the destination gets margin_5 spare slots after the written range and is
+      // prefilled with sentinel_5 before each call. Slots 0 to 2 and 13 to 16 must keep the
+      // sentinel exactly, so a write outside the requested window is detected even where the
+      // near-zero guard of the relative check would skip it.
+      Single sentinel_5 = 2.5f;
+      Int32 margin_5 = 4;
+      Single[] destinationData_5 = new Single[destinationIndex_3 + n_3 + margin_5];
+      #endregion
+
       //DoFilterDirect(FilterReadDelegate, float[], long, int, int)
       #region
       #region #1
@@ -276,7 +289,7 @@
 
         #region //Results estimation
         // The three leading expected values are zero and always skipped, so only slots 3 to 12 are
-        // really checked.
+        // really checked; case #5 checks the slots around that window.
         for (Int32 i = 0; i < destinationData_3.Length; i++)
           if (
             Math.Abs(destinationData_3[i]) > 0.000000000000001 &&
@@ -342,6 +355,62 @@
           "DoFilterDirect__StageFilter", exc.Message));
       }
       #endregion
+
+      #region #5
+      try
+      {
+        // Case #5 repeats case #3's stages, flags and offsets, but writes into destinationData_5,
+        // which has margin_5 spare slots after the window and is prefilled with sentinel_5 here,
+        // so nothing left from an earlier call can make the check pass.
+        StageFilter filter = new StageFilter();
+        IIRFilter s1 = new IIRFilter(coef_6);
+        IIRFilter s2 = new IIRFilter(coef_7);
+        IIRFilter s3 = new IIRFilter(coef_8);
+        s1.Predictor = new SequencePredictorZero();
+        s1.UseSourseDataForPredictionsOffLine = false;
+        s2.Predictor = new SequencePredictorZero();
+        s2.UseSourseDataForPredictionsOffLine = false;
+        s3.Predictor = new SequencePredictorZero();
+        s3.UseSourseDataForPredictionsOffLine = false;
+        filter.Add(s1);
+        filter.Add(s2);
+        filter.Add(s3);
+        filter.UseSourseDataForPredictionsOffLine = false;
+        for (Int32 i = 0; i < destinationData_5.Length; i++)
+          destinationData_5[i] = sentinel_5;
+        filter.DoFilterDirect(testReader_1.Read, destinationData_5, sourceIndex_3, destinationIndex_3, n_3);
+
+        #region //Results estimation
+        // Slots before destinationIndex_3 and from destinationIndex_3 + n_3 on must still hold the
+        // sentinel exactly. Slots inside the window are compared with comparativeData_3, whose
+        // 13 entries line up with slots 0 to 12; a slot the call never wrote still holds the
+        // sentinel and fails the relative check.
+        for (Int32 i = 0; i < destinationData_5.Length; i++)
+          if (i < destinationIndex_3 || i >= destinationIndex_3 + n_3)
+          {
+            if (destinationData_5[i] != sentinel_5)
+              throw new Exception("Data written outside the requested range!");
+          }
+          else if (
+            Math.Abs(destinationData_5[i]) > 0.000000000000001 &&
+            Math.Abs(comparativeData_3[i]) > 0.000000000000001
+            )
+          {
+            if (
+              Math.Abs((destinationData_5[i] - comparativeData_3[i]) / comparativeData_3[i]) * 100 >
+              tolerancePercent
+              )
+              throw new Exception("Error in calculations!");
+          }
+        #endregion
+      }
+      catch (Exception exc)
+      {
+        autoTestResult.Add(String.Format(
+          "{0}(FilterReadDelegate sourceData, float[] destinationData, long sourceIndex, int destinationIndex, int count) in test #5 ({1})",
+          "DoFilterDirect__StageFilter", exc.Message));
+      }
+      #endregion
       #endregion
 
       //DoFilterDirect(Single[] sourceData, Single[] destinationData, int sourceIndex, int destinationIndex, int count)
@@ -507,11 +576,62 @@
           "DoFilterDirect__StageFilter", exc.Message));
       }
       #endregion
+
+      #region #5
+      try
+      {
+        // Window check through the array overload; destinationData_5 is refilled with the
+        // sentinel first, so the delegate case's output cannot carry over into this check.
+        StageFilter filter = new StageFilter();
+        IIRFilter s1 = new IIRFilter(coef_6);
+        IIRFilter s2 = new IIRFilter(coef_7);
+        IIRFilter s3 = new IIRFilter(coef_8);
+        s1.Predictor = new SequencePredictorZero();
+        s1.UseSourseDataForPredictionsOffLine = false;
+        s2.Predictor = new SequencePredictorZero();
+        s2.UseSourseDataForPredictionsOffLine = false;
+        s3.Predictor = new SequencePredictorZero();
+        s3.UseSourseDataForPredictionsOffLine = false;
+        filter.Add(s1);
+        filter.Add(s2);
+        filter.Add(s3);
+        filter.UseSourseDataForPredictionsOffLine = false;
+        for (Int32 i = 0; i < destinationData_5.Length; i++)
+          destinationData_5[i] = sentinel_5;
+        filter.DoFilterDirect(sourceData_1, destinationData_5, sourceIndex_3, destinationIndex_3, n_3);
+
+        #region //Results estimation
+        for (Int32 i = 0; i < destinationData_5.Length; i++)
+          if (i < destinationIndex_3 || i >= destinationIndex_3 + n_3)
+          {
+            if (destinationData_5[i] != sentinel_5)
+              throw new Exception("Data written outside the requested range!");
+          }
+          else if (
+            Math.Abs(destinationData_5[i]) > 0.000000000000001 &&
+            Math.Abs(comparativeData_3[i]) > 0.000000000000001
+            )
+          {
+            if (
+              Math.Abs((destinationData_5[i] - comparativeData_3[i]) / comparativeData_3[i]) * 100 >
+              tolerancePercent
+              )
+              throw new Exception("Error in calculations!");
+          }
+        #endregion
+      }
+      catch (Exception exc)
+      {
+        autoTestResult.Add(String.Format("{0}(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #5 ({1})",
+          "DoFilterDirect__StageFilter", exc.Message));
+      }
+      #endregion
       #endregion
 
       #region //Source data
       // Reset for the overloads without a destination index: output is now expected from slot 0,
-      // so the array is rebuilt with 0 + 10 = 10 slots.
+      // so the array is rebuilt with 0 + 10 = 10 slots. destinationData_5 is not rebuilt, since
+      // only the overloads with a destination index run the window case.
       sourceIndex_3 = 5;
       destinationIndex_3 = 0;
       n_3 = 10;
